The currency text and the due date text of a billing document each spell out the es-CO culture and the formatting call for themselves. That choice should be stated only once, so the two cannot drift apart, while the displayed texts stay exactly as they are.

ValorString and VenceString do the same job with different inputs. Each getter builds a CultureInfo for es-CO and passes it to string.Format with its own pattern and value, and each carries an empty setter spread over three lines. Only the pattern and the value really differ. Because the culture name is typed twice, a change to one getter can easily miss the other, and the document would then show its amount and its due date under different conventions.

I want the culture and the formatting call in one private static method that takes the pattern and the value, leaving each getter to say only what is specific to it. A shared static culture field would also remove the repeated name, but the string.Format call would still be written twice, and it would change how long the culture object lives. I keep constructing it on each read, as happens now. The parameter is typed as object, which is what string.Format accepts for a double or a DateTime anyway, so the same overload does the work.

The setters have to stay. They discard whatever is assigned, and a binding or a deserializer probably relies on the properties being writable. I only write them on one line, next to getters that are now equally short. The payment code reads ValorString for its formatted totals, so that text must not move.

For a Vence of 5 March 2024, the present getter gives 03-05-2024, and the new one gives the same because the pattern has literal dashes. For a Valor of 1500, both apply {0:C} under es-CO; the exact separators and decimals come from the platform's culture data, so a test should compare against string.Format with that culture instead of a fixed text. It should also pin the date example, and check that assigning to either property leaves its text unchanged.

@@ -35,13 +35,8 @@
         /// </summary>
         public string ValorString
         {
-            get
-            {
-                return string.Format(new CultureInfo("es-CO"), "{0:C}", Valor);
-            }
-            set
-            {
-            }
+            get { return FormatearTexto("{0:C}", Valor); }
+            set { }
         }
 
         [JsonProperty("cd_Poliza")]
@@ -57,13 +52,13 @@
         /// </summary>
         public string VenceString
         {
-            get
-            {
-                return string.Format(new CultureInfo("es-CO"), "{0:MM-dd-yyyy}", Vence);
-            }
-            set
-            {
-            }
+            get { return FormatearTexto("{0:MM-dd-yyyy}", Vence); }
+            set { }
+        }
+
+        private static string FormatearTexto(string formato, object valor)
+        {
+            return string.Format(new CultureInfo("es-CO"), formato, valor);
         }
 
         public string Consumo { get; set; }
